The contract history purge deletes every row that ends inside the period and was not handled by the import, whatever property the row belongs to. That suits an import carrying the complete history. When an import brings old values for only some of the contract's properties, however, the period's history for all the others is wiped, although the import said nothing about them. We want callers to be able to ask for a purge limited to the properties the import actually touched. Callers that do not ask for it must keep today's full purge, unchanged.

Purge walks the contract's SalarieContratTravailDSNHistoriques. For each row that has a DateFinValidite between debut and fin, both bounds included, it looks for the row's InstanceId among the rows handled by the import, and deletes the row if there is no match. The property the row describes plays no part in the decision. A row is treated as obsolete simply because the import did not return it.

This reasoning holds only if the import is exhaustive. If the import carries old values for one property and stays silent on the rest, that silence is read as "this history no longer exists", and rows nobody meant to touch disappear. The caller cannot prevent this from outside: it can choose whether to purge at all, or narrow the dates, but neither choice separates one property from another. What is missing is a way to say that the import is partial.

Take a period from 1 to 31 March 2024 and a handled list holding one NumeroContrat row that ends on 9 March. The contract also stores an unhandled NumeroContrat row ending on 14 March and an unhandled row for another property, say Quotite, ending on 20 March. Under the present lines the 9 March row stays because its InstanceId matches, and the other two are both deleted. With the new option on, the 14 March row is still deleted, since NumeroContrat was imported, while the Quotite row survives because no handled row bears that name. With the option off, the outcome is exactly the present one.

I make this an optional boolean at the end of Purge, false by default. I know of one call, in the contract import helper, made only when its _doPurge flag is set and passing four arguments; it still compiles and keeps the full purge. Turning the limited mode on by default would be wrong, because a full import relies on silence meaning deletion, and stale rows would then quietly remain.

The other design I consider is a list of property names supplied by the caller. It is more expressive, but the caller would have to collect those names, and a misspelt one would silently protect rows that should go. The handled rows already carry NomPropriete and already reach Purge, so deriving the covered properties from them needs no new bookkeeping. The test goes into a small private method, EstProprieteImportee, which uses Exists with an anonymous delegate just as the InstanceId check does. Scanning the list for each row is acceptable, since that check already does so and a contract's history is probably short.

This choice has a limit worth writing down. If an import means to say that a property has no history left in the period, it produces no handled row for it, so the limited purge cannot tell that from a property that was never mentioned, and keeps its rows. For the same reason, an empty handled list makes the limited purge delete nothing, whereas the full purge deletes every row that ends in the period. I consider that the safe side for a partial import, and the parameter documentation says so, so that whoever turns the option on knows what it costs.

The remaining rules do not move. Rows without an end date are still skipped before any other test, the bounds stay inclusive, and the InstanceId comparison still protects handled rows in both modes. The new condition can only spare rows, never condemn one that survives today. The file's opening description and the comment at the top of Purge both state the deletion rule without the new exception, so they have to be completed along with the code.

A test should build the March case and run it in both modes, checking that the Quotite row goes in the default mode and stays in the limited one, while the unhandled NumeroContrat row goes in both. It should also cover the empty handled list in both modes, and a row ending exactly on debut or fin for an imported property, which must still be deleted when the option is on.

@@ -3,7 +3,9 @@
  * property history up to date. Each instance reads a property name, an old value and change or end
  * dates from its import element. TrouvePaieObject passes these to the parent contract's
  * MiseAJourHistorique. The static Purge runs after all history elements of a contract are
- * transferred, and deletes the period's history rows that no helper returned.
+ * transferred, and deletes the period's history rows that no helper returned. On request, it
+ * spares the properties for which no helper returned any row, so that an import carrying only
+ * some of the properties does not erase the history of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -138,21 +140,45 @@
 
 		#region Purge
 
-		internal static void Purge(UbiDate debut, UbiDate fin, ISalarieContratTravailDSN salarieContratTravailDSN, List<ISalarieContratTravailDSNHistorique> historiquesSalariesContratTravailDSNTraites)
+		/// <summary>
+		/// Deletes the history rows of the contract that end inside the period and were not handled
+		/// by the import.
+		/// </summary>
+		/// <param name="debut">First day of the period, included.</param>
+		/// <param name="fin">Last day of the period, included.</param>
+		/// <param name="salarieContratTravailDSN">Contract whose history is purged.</param>
+		/// <param name="historiquesSalariesContratTravailDSNTraites">Rows handled in this import.</param>
+		/// <param name="proprietesImporteesSeulement">
+		/// False for an import that carries the complete history: every property is purged. True for
+		/// a partial import: only the properties with at least one handled row are purged. A property
+		/// without any handled row then keeps its history, even if the import meant to empty it.
+		/// </param>
+		internal static void Purge(UbiDate debut, UbiDate fin, ISalarieContratTravailDSN salarieContratTravailDSN, List<ISalarieContratTravailDSNHistorique> historiquesSalariesContratTravailDSNTraites, bool proprietesImporteesSeulement = false)
 		{
 			// Rows with no end date are never deleted. Rows ending inside the inclusive debut–fin
-			// range are deleted unless their InstanceId matches a row handled in this import.
+			// range are deleted unless their InstanceId matches a row handled in this import, or
+			// unless the purge is limited to imported properties and theirs is not one of them.
 			foreach (ISalarieContratTravailDSNHistorique historiqueSalarieContratTravailDSN in salarieContratTravailDSN.SalarieContratTravailDSNHistoriques)
 			{
 				if (historiqueSalarieContratTravailDSN.DateFinValidite != null)
 				{
-					if ((historiqueSalarieContratTravailDSN.DateFinValidite >= debut) && (historiqueSalarieContratTravailDSN.DateFinValidite <= fin))
+					if ((historiqueSalarieContratTravailDSN.DateFinValidite >= debut) && (historiqueSalarieContratTravailDSN.DateFinValidite <= fin)
+						&& (!proprietesImporteesSeulement || EstProprieteImportee(historiqueSalarieContratTravailDSN, historiquesSalariesContratTravailDSNTraites)))
 					{
 						if (!historiquesSalariesContratTravailDSNTraites.Exists(delegate(ISalarieContratTravailDSNHistorique item) { return item.InstanceId == historiqueSalarieContratTravailDSN.InstanceId; })) historiqueSalarieContratTravailDSN.Delete(); 
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the import handled at least one row for the same property as the given row.
+		/// </summary>
+		private static bool EstProprieteImportee(ISalarieContratTravailDSNHistorique historique, List<ISalarieContratTravailDSNHistorique> historiquesTraites)
+		{
+			return historiquesTraites.Exists(delegate(ISalarieContratTravailDSNHistorique item) { return item.NomPropriete == historique.NomPropriete; });
+		}
+
 		#endregion
 	}
 }
